Adding a custom webcam background when the list is already full pushes out the oldest image, even when that image is the one currently selected. The selection then names a picture that is gone. The background in use should survive, with the oldest unused one making room instead. If the selected image's file has vanished from disk, the selection should be cleared.

The clean-up that runs after a successful add walks VideoCaptureBackgroundImages once and drops an entry for either of two reasons: its index has reached CustomCounter, or its file is not in the WebcamBackground folder. Neither test looks at VideoCaptureBackgroundImageFileName. Since new names go in at the front, a background someone picked long ago and still uses drifts towards the end and is the first to be pushed out. Its file is then deleted as well, and the selection is left holding a name that leads nowhere.

Take a cap of 32 with 32 names whose files all exist, where the selected one is the oldest. Adding a picture makes 33 names and moves the selected one to index 32. Today 32 >= 32 holds, so it is dropped while the selection still names it. With the new rule, the trimming starts at index 32, sees the selected name and passes over it, then drops index 31, the oldest image not in use. That leaves 32 names, the selected one now last. When nothing is selected, no name matches and index 32 goes, exactly as now.

I split the two reasons into two passes. Missing files have to go first, because a dead entry should not use up room and cost a usable image its place; the present single loop gets that right by revisiting an index after each removal, and I want to keep that result. Trimming from the end then stops as soon as the count fits the cap. Moving the selected name to the front would be a smaller change, but it would disturb the newest-first order, which probably decides how the images are presented. Letting the selected image sit above the cap would avoid choosing a victim, but the list could then hold one more than the limit.

A missing file is a different case, as there is nothing left to protect. With A, B and C listed, B selected and B's file gone, the present code drops B and keeps "B" as the selection. I clear the selection to an empty string there, but only when the dropped entry is the selected one. A selection that matches no listed name is left alone, since it may mean something else to the code that reads it. The cap is probably always well above one, so sparing a single entry should never cost the picture just added. It still has to be checked that the recording dialog stores its choice in this object before it adds an image; otherwise an older selection would be the one protected.

Tests should pin down the full list with the selected image oldest, the same list with no selection, and a selected image whose file is missing. They should also check that the surviving names keep their relative order and that the selected image's file is still on disk afterwards. The comment above the trimming call says the oldest entries are pushed out, which stops being quite true, so it has to mention the exception.

@@ -163,16 +163,30 @@
 
             // check if custom files exist
             int CustomCounter = PredefinedCount;
-            // After RemoveAt, the i-- revisits the same index, which now holds the next entry. An
-            // entry is dropped if its index reaches the cap or its file is missing, so with a cap
-            // of 32 and 35 names whose files all exist, the last 3 (oldest) are removed.
-            for (int i = 0; i < this.VideoCaptureBackgroundImages.Count; ++i)
-            {
-                if (i >= CustomCounter ||
-                    !File.Exists(Path.Combine(FBSettings.GetCustomDataPath(), "WebcamBackground", this.VideoCaptureBackgroundImages[i])))
+            // Entries without a file go first, so that they do not count towards the cap. If the
+            // selected image is among them, the selection is cleared too.
+            for (int i = this.VideoCaptureBackgroundImages.Count - 1; i >= 0; --i)
+            {
+                string fileName = this.VideoCaptureBackgroundImages[i];
+                if (!File.Exists(Path.Combine(FBSettings.GetCustomDataPath(), "WebcamBackground", fileName)))
                 {
                     this.VideoCaptureBackgroundImages.RemoveAt(i);
-                    i--;
+                    if (fileName == this.VideoCaptureBackgroundImageFileName)
+                    {
+                        this.VideoCaptureBackgroundImageFileName = "";
+                    }
+                }
+            }
+
+            // Trims from the end (oldest first) down to the cap, passing over the selected image.
+            // With a cap of 32 and 33 names, the last one is removed, or the one before it if the
+            // last one is selected.
+            for (int i = this.VideoCaptureBackgroundImages.Count - 1;
+                i >= 0 && this.VideoCaptureBackgroundImages.Count > CustomCounter; --i)
+            {
+                if (this.VideoCaptureBackgroundImages[i] != this.VideoCaptureBackgroundImageFileName)
+                {
+                    this.VideoCaptureBackgroundImages.RemoveAt(i);
                 }
             }
 
@@ -360,7 +374,7 @@
             }
 
             // Trimming runs only after a successful add, so adding past the cap pushes out the
-            // oldest entries and deletes their files.
+            // oldest entries and deletes their files. The selected image is kept.
             if (result)
             {
                 CheckWebcamBackgroundImages();
